An event outcome built from a deferred query can report different inventory or upgrade changes each time it is read, because the query runs again on every enumeration. An outcome should describe one fixed set of changes from creation, so whatever is displayed and whatever is applied always agree.

The full constructor stores inventoryOutcomes and upgradeOutcomes exactly as it receives them, and its own comment admits that a deferred LINQ query runs again for each consumer that enumerates it. That is harmless for arrays, but wrong for an object that is meant to record what an event produced. If the query draws a random quantity or reads stock that the first pass leads someone to alter, the second pass yields something else. ArmedGuardsStopCaravan passes local variables for both sequences; whether they are deferred still has to be checked, but the constructor accepts any IEnumerable and should hold up either way.

Suppose an inventory query projects one item through random.Next(1, 7). Under the present lines a first enumeration may give a quantity of 4 and a second a quantity of 2, so a consumer that describes the outcome and one that applies it disagree. With the sequence copied in the constructor, the draw happens once; if it gives 4, every later enumeration gives that same element with 4. Likewise, an array whose only slot the caller overwrites after construction changes the outcome today, and no longer does once the contents are copied.

I copy in the constructor rather than ask each event to call ToList, because the promise belongs to the outcome and one forgotten call would bring the problem back. Copying on first read would still let state move between creation and reading. A List built from the sequence needs only System.Collections.Generic, and a small generic helper serves both sequences. The food and gold value, the description and the perception are single values assigned directly, so they need nothing.

The timing does shift: a deferred query now runs during construction, so an exception inside it surfaces there instead of at the first enumeration. The copy is shallow, so order, null elements and the element instances are kept; a test elsewhere passes new IInventoryOutcome[1], which must still count as one entry. A null sequence is stored as null today, and I keep that rather than let the List constructor throw. A test should pass a query that counts its evaluations, enumerate each property twice, and expect one evaluation per element and the same instances both times.

@@ -42,13 +42,25 @@
             string description,
             Perception perception)
         {
-            // The sequences are kept exactly as passed, so a deferred LINQ query handed in runs
-            // again each time a consumer enumerates it.
-            m_inventoryOutcomes = inventoryOutcomes;
-            m_upgradeOutcomes = upgradeOutcomes;
+            // A deferred LINQ query handed in runs once, here, so every consumer sees the same
+            // changes however often it enumerates them.
+            m_inventoryOutcomes = Snapshot(inventoryOutcomes);
+            m_upgradeOutcomes = Snapshot(upgradeOutcomes);
             m_foodGoldOutcome = foodGoldOutcome;
             m_description = description;
             m_perception = perception;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies the elements in order, without cloning them. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            return sequence == null ? null : new List<T>(sequence);
         }
 
         #endregion
